Tooltip settings can only be sent for loading as a complete byte array. A caller whose saved settings sit in an open stream, such as a file or one section of a larger file, has to write its own copy loop first, and partial reads are easy to get wrong there. Let callers hand over a stream directly, taking either everything that remains in it or a stated number of bytes. A stream that ends before the stated number must fail without sending anything. The stream stays open, and byte array callers and the message format stay unchanged.

Today the only way to send stored settings is SendRequest on the Sender, which takes an object instance and a byte[] and passes both straight to the LoadTooltipSettingsRequest constructor. That suits a caller who already holds the whole array. A caller who has the settings in an open stream gets no help, and must turn the stream into an array of exactly the right length before it can call anything here.

That conversion looks trivial but has a known trap. Stream.Read may return fewer bytes than were asked for, even when more are still to come. A caller who allocates an array, calls Read once and ignores the result can therefore send an array whose tail is zeros. The constructor only checks storedSettings for null, so such an array passes and the mistake surfaces later, on the receiving side. Reading the stream correctly in one place next to the request removes that risk for every caller.

Two situations need covering. In the first, the stream holds nothing but settings from its current position onwards, so reading to the end is right. In the second, the settings are one section of something larger, and the caller knows how many bytes belong to them. Reading to the end would then swallow the data that follows. I therefore want two forms: one that takes the rest of the stream, and one that takes a byte count and stops exactly there.

The reading belongs on the sending side, inside the request class, and not in the message. The StoredSettings property is a byte[] and is read back with ReadByteArray under the key "StoredSettings". If the factories finish reading before the request exists, the request still carries a plain array and nothing about the exchange changes. Sending the stream in pieces would need new fields or messages, and the other side would have to understand them, which is far too much for a convenience on the sending side.

I considered adding a constructor and a SendRequest overload that take a Stream in the second position. The drawback is overload resolution: a call with a literal null as the second argument compiles today, but would become ambiguous between byte[] and Stream. Such a call only ends in an exception, yet breaking its compilation gains nothing. Separate names avoid the question, so the request gets static FromStream methods and the Sender gets SendRequestFromStream. The name also tells the reader that the call consumes input.

For the form that reads to the end, CopyTo into a MemoryStream followed by ToArray is enough. CopyTo handles partial reads and does not need the source to be seekable, so I do not have to look at Length or Position, which some streams refuse. Take a stream over the bytes 1, 2, 3, 4, 5 positioned at 2. Under the present lines it cannot be passed at all; under the new ones the request carries 3, 4, 5 and the stream is left at its end.

The counted form needs its own loop, because CopyTo has no limit. It allocates an array of byteCount bytes and keeps calling Read for the part still missing until the array is full. With the same stream at position 2 and a byteCount of 2, the request carries 3, 4 and the stream is left at position 4, ready for whatever the caller reads next. If the source hands out one byte per call, the loop simply runs twice and the result is the same.

When Read returns 0 before the array is full, the section is truncated, and sending it would be worse than failing. The loop throws EndOfStreamException, which is the standard type for this case. With a byteCount of 4 on the same stream, only three bytes are available, so the message reads "Expected 4 bytes of tooltip settings, but the stream ended after 3." The exception leaves FromStream before a request exists, so nothing is sent. The stream has still been advanced, and I do not try to rewind it, since not every stream can seek.

The arguments are checked before the first read. If the instance were validated only by the constructor call at the end, a null instance would drain the stream before the exception appeared. A small private check shared by both forms tests instance first and source second, and throws ArgumentNullException for either. A negative byteCount gets ArgumentOutOfRangeException, because otherwise the array allocation would fail with a less helpful exception. The stream is never disposed, since the caller opened it and may want the data behind the settings.

Zero bytes need a decision too. The comment in ReadProperties already states that an empty array is a valid value, and I keep to that. A stream already at its end, read without a count, gives an empty StoredSettings, and so does a byteCount of 0, which never calls Read at all. I extend that comment so it also covers a request built from a stream, and I note on the property that its bytes have already been read by then.

On the Sender there are now three ways to build a request but only one way to send it. I move the call that passes the endpoint Name to the IRequestSender into a private Send method that takes a finished request, so all three go through the same route. For a byte array of 3, 4, 5, SendRequest still constructs the same request and forwards it under the same name, and its signature does not change.

Tests should pin down the contents of StoredSettings for both forms, starting from a position other than 0, and should include a stream that returns one byte per Read. They should check that the counted form leaves the position right after the section, that a short stream throws and the IRequestSender is never called, and that the stream is still usable afterwards. A null instance should throw while the position stays where it was. One test for an exhausted stream and one for a byteCount of 0 settle the empty case.

@@ -4,12 +4,14 @@
  * LoadTooltipSettingsRequest, which rejects a null instance or a null byte array, and forwards it
  * with the endpoint Name through the IRequestSender. The endpoint's factory overrides rebuild both
  * messages from a reader. The request's StoredSettings has the same name and type as the one
- * SaveTooltipSettingsResponse returns.
+ * SaveTooltipSettingsResponse returns. The settings can also be taken from a Stream, which is read
+ * completely on the sending side, so the message is the same as for a byte array.
  */
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using System;
 using System.Composition;
+using System.IO;
 using C1.Win.Design.Protocol.Endpoints.Common;
 
 namespace C1.Win.Design.Protocol.Endpoints.Ribbon
@@ -43,7 +45,30 @@
             /// </summary>
             public LoadTooltipSettingsResponse SendRequest(object instance, byte[] storedSettings)
             {
-                return _requestSender.SendRequest<LoadTooltipSettingsRequest, LoadTooltipSettingsResponse>(_endpoint.Name, new LoadTooltipSettingsRequest(instance, storedSettings));
+                return Send(new LoadTooltipSettingsRequest(instance, storedSettings));
+            }
+
+            /// <summary>
+            /// Sends everything from the current position of the stream to its end as the stored
+            /// settings. The stream is left open.
+            /// </summary>
+            public LoadTooltipSettingsResponse SendRequestFromStream(object instance, Stream source)
+            {
+                return Send(LoadTooltipSettingsRequest.FromStream(instance, source));
+            }
+
+            /// <summary>
+            /// Sends exactly byteCount bytes of the stream as the stored settings. Nothing is sent
+            /// if the stream ends earlier. The stream is left open, right after those bytes.
+            /// </summary>
+            public LoadTooltipSettingsResponse SendRequestFromStream(object instance, Stream source, int byteCount)
+            {
+                return Send(LoadTooltipSettingsRequest.FromStream(instance, source, byteCount));
+            }
+
+            private LoadTooltipSettingsResponse Send(LoadTooltipSettingsRequest request)
+            {
+                return _requestSender.SendRequest<LoadTooltipSettingsRequest, LoadTooltipSettingsResponse>(_endpoint.Name, request);
             }
         }
     }
@@ -51,6 +76,7 @@
     public class LoadTooltipSettingsRequest : Request
     {
         public object Instance { get; private set; }
+        // Always the complete settings; a source stream has already been read at this point.
         public byte[] StoredSettings { get; private set; }
 
         public LoadTooltipSettingsRequest() { }
@@ -59,6 +85,54 @@
         {
             Instance = instance ?? throw new ArgumentNullException(nameof(instance));
             StoredSettings = storedSettings ?? throw new ArgumentNullException(nameof(storedSettings));
+        }
+
+        /// <summary>
+        /// Takes all bytes from the current position of the stream to its end.
+        /// </summary>
+        public static LoadTooltipSettingsRequest FromStream(object instance, Stream source)
+        {
+            CheckStreamArguments(instance, source);
+
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return new LoadTooltipSettingsRequest(instance, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Takes exactly byteCount bytes from the current position of the stream, and throws
+        /// EndOfStreamException if there are fewer.
+        /// </summary>
+        public static LoadTooltipSettingsRequest FromStream(object instance, Stream source, int byteCount)
+        {
+            CheckStreamArguments(instance, source);
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(byteCount));
+
+            var storedSettings = new byte[byteCount];
+            int offset = 0;
+            while (offset < byteCount)
+            {
+                // Read may return fewer bytes than requested before the end is reached.
+                int read = source.Read(storedSettings, offset, byteCount - offset);
+                if (read == 0)
+                    throw new EndOfStreamException($"Expected {byteCount} bytes of tooltip settings, but the stream ended after {offset}.");
+
+                offset += read;
+            }
+
+            return new LoadTooltipSettingsRequest(instance, storedSettings);
+        }
+
+        // Runs before the first read, so that a null instance does not consume the stream.
+        private static void CheckStreamArguments(object instance, Stream source)
+        {
+            if (instance == null)
+                throw new ArgumentNullException(nameof(instance));
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
         }
 
         public LoadTooltipSettingsRequest(IDataPipeReader reader)
@@ -70,7 +144,8 @@
         {
             Instance = reader.ReadObject("Instance");
             // Reads under the same key the writer uses. An empty array passes the constructor's
-            // null check, so zero bytes is a valid value.
+            // null check, so zero bytes is a valid value. A request built from a stream with no
+            // bytes left carries the same empty array.
             StoredSettings = reader.ReadByteArray("StoredSettings");
         }
 
